The present box builds the unreceived list in a coroutine that nobody keeps track of. If the player switches to the received tab, or the list is reloaded, while rows are still being filled, the old build keeps running and writes unreceived presents over the rows of the new list. Two overlapping reloads can also race each other. The received tab has the opposite problem: it fills every row in one frame, even though it can exceed 100 rows. Both tabs should build their rows over several frames in the same way. Switching tabs or reloading must cancel any build still in progress.

Today `SetNotReceiveView` calls `ClearView`, handles the empty case, and then calls `StartCoroutine(SetContents(dto))` without keeping the returned handle. `SetContents` walks up to 100 presents. For each index it calls `GetOrCreate`, `SetView` and `SetActive(true)`. It yields a frame whenever `index++ % 10 == 0`, which happens after the 1st, 11th, 21st row and so on. When it finishes, it scrolls to the top. Because nothing holds the handle, nothing can stop the coroutine.

This causes a real problem because rows are pooled by position. `GetOrCreate(index)` hands back the same `PresentBoxContent` to whichever list asks for that index. Suppose the unreceived list has 60 presents and the player taps the received tab one frame later. `SetReceivedView` hides every row and fills rows 0, 1, 2 and onward with received entries in a single frame. On the next frames the leftover `SetContents` keeps going from where it paused. It calls `SetView` on rows 1, 2, 3 and so on, switches them back on, and finally resets the scroll position. The received tab then shows a mix of received and unreceived rows. The same thing happens when `SetNotReceiveView` is called twice in a row, for example after receiving a present: two coroutines fill the same rows at the same time.

`SetReceivedView` has a separate weakness, and its own comment admits it. A replaced present takes one row per replaced resource, so the row count can go beyond 100. All of those rows are still built in one frame, while the unreceived tab spreads its work across frames. The two tabs fill the same pooled rows in two different ways, and only one of them is asynchronous. That mismatch is what lets them collide.

I want one path that builds rows, and one place that owns the running build. Each tab will describe its rows as a list of `Action<PresentBoxContent>`. The unreceived tab adds `content => content.SetView(box)`. The received tab adds `content => content.SetViewReceived(box, i)` for each replaced resource, or `SetViewReceived(box, 0)` otherwise. A single coroutine, `BuildRows`, walks that list. It takes the pooled row for each index, runs the setup, activates the row, yields every `RowsPerFrame` rows, and scrolls to the top at the end. `StartBuilding` stops whatever build is stored in a new `buildRoutine` field and starts the new one. `StopBuilding` stops it and clears the field.

I considered other ways. One is to give `SetContents` a generation counter and have it bail out when the counter changes. That still leaves two separate loops, and the received tab would stay synchronous. Another is to call `StopAllCoroutines`. That is blunt: it would also kill any unrelated coroutine the view or a subclass starts later. Holding one `Coroutine` handle is the narrowest fix, and it matches the single build the view can actually show.

Every entry point that changes the list must cancel first. `ClearView` now calls `StopBuilding` before anything else. Because `SetNotReceiveView` goes through `ClearView`, the empty case is covered too: a reload that finds no presents cannot be filled in afterwards by a stale build. `SetReceivedView` does not call `ClearView`, so it calls `StopBuilding` itself, before it switches tabs and hides the rows. `StartBuilding` also stops any running build, as a second guard.

A coroutine that finishes in the same frame it starts leaves a subtle issue. Unity runs a coroutine up to its first yield inside `StartCoroutine`. If the list has fewer than `RowsPerFrame` rows, `BuildRows` completes before `StartCoroutine` even returns. If the coroutine cleared `buildRoutine` at its end, the assignment after `StartCoroutine` returns would then store the finished handle anyway. So I don't try to clear the field from inside the coroutine. The field holds the handle of the most recent build, and stopping a coroutine that has already finished does nothing. That is simple and correct.

The yield rhythm changes slightly. I yield after every tenth row, using `(index + 1) % RowsPerFrame == 0`, instead of after the 1st, 11th, 21st row. For 100 unreceived presents the old code yields after rows 1, 11, …, 91: ten yields, with a single row on screen in the first frame. The new code yields after rows 10, 20, …, 100: also ten yields, but the first frame already shows ten rows. Because the last yield comes after row 100, the scroll reset happens on the following frame. For 5 presents the old code yields once, after row 1, and scrolls on the next frame. The new code never yields and scrolls in the same frame. I drop the old trailing `yield return null` after the scroll reset, since nothing follows it.

Take a received list of three presents, where the second is a replaced present with two resources. Today that gives four rows, built and shown in one frame, and then the scroll is reset. With the change, the row list holds four setups in the same order: box 1 at 0, box 2 at 0, box 2 at 1, box 3 at 0. That is fewer than ten rows, so they all fill during `StartCoroutine` and the scroll resets in the same call. What the player sees is unchanged for short lists. For a received list of 100 presents that each replace three resources, there are 300 rows. These now spread over 30 yields instead of blocking one frame.

The row closures capture `box`, and for replaced presents they also capture the index `i`, at the time the list is described. The C# `foreach` loop variable is captured per iteration, and the lambda parameters of `ForEach` and `ForEachWithIncr` are fresh on each call. So each setup sees its own present and resource index. The DTO is held until the build ends. That is no different from today, where `SetContents` holds `dto` for its whole run.

The repeated literal 100 also deserves a name. It appears in the unreceived cap, in the received cap, and in `ClearView` as the `limit` shown in the `present_box_msg_1` description, with a comment saying they must match. I replace all three with a `MaxPresentCount` constant. The batch size 10 gets a `RowsPerFrame` constant. The description text and the cap stay exactly as they are. The 7 in `present_box_msg_2` is a different value, so I leave it alone. I need `List<T>`, so `System.Collections.Generic` joins the imports. `Action` already comes from `System`.

The public API that `PresentBoxPage` uses stays the same: `Create`, `ClearView`, `SetNotReceiveView`, `SetReceivedView`, `OnReceive`, `OnReceiveAll` and `OnChangeState` keep their signatures. New rows are still appended through `GetOrCreate`, so `contents.ObserveCountChanged` still fires and `OnReceive` still picks up every row. The prefab path and the object names that the home tests walk are untouched. Calling `StartCoroutine` on an inactive view would still throw, exactly as it does today. The page creates the view before filling it, so that path probably never happens.

Several comments become false and need fixing: the one on `SetNotReceiveView` about what `ClearView` does first, the one on `SetContents` about yielding after items 1, 11, 21, the one in `SetReceivedView` saying it builds every row in a single frame, and the one in `ClearView` about the literal 100.

A play-mode test should pin down a few things. Call `SetNotReceiveView` with, say, 50 presents, then call `SetReceivedView` with 3 presents in the same frame. After several frames, exactly three rows should be active, and each should have been set through `SetViewReceived`. Calling `SetNotReceiveView` twice with different lists should leave only the second list's contents. With 100 presents, the first frame should show ten active rows. A received list whose replaced presents push the row count past 100 should end with every row active and the scroll at the top.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using Jallalio.UI;
@@ -93,8 +94,8 @@
 
         public void SetNotReceiveView(PresentBoxListDTO dto)
         {
-            // Resets to the list tab and re-enables receive-all before the empty check can disable
-            // it.
+            // Stops any build still in progress, resets to the list tab and re-enables receive-all
+            // before the empty check can disable it.
             ClearView();
 
             var noData = dto.list.IsNullOrNotAny();
@@ -106,35 +107,60 @@
                 return;
             }
 
-            StartCoroutine(SetContents(dto));
-        }
-        /// <summary>
-        /// Shows at most 100 presents. A frame is yielded after items 1, 11, 21 and so on, which is
-        /// 10 yields for 100 rows, so building the list is spread over several frames. Scrolling
-        /// then returns to the top.
-        /// </summary>
-        IEnumerator SetContents(PresentBoxListDTO dto)
-        {
-            var index = 0;
-            var count = Mathf.Min(dto.list.Count(), 100);
-            foreach (var box in dto.list.GetRange(0, count))
+            // Shows at most MaxPresentCount presents, one row each.
+            var rows = new List<Action<PresentBoxContent>>();
+            foreach (var box in dto.list.GetRange(0, Mathf.Min(dto.list.Count(), MaxPresentCount)))
+            {
+                rows.Add(content => content.SetView(box));
+            }
+
+            StartBuilding(rows);
+        }
+
+        /// <summary>
+        /// Stops the list that is still being built, if any, so its remaining rows do not
+        /// overwrite the pooled rows of the list shown next.
+        /// </summary>
+        void StopBuilding()
+        {
+            if (buildRoutine == null) return;
+            StopCoroutine(buildRoutine);
+            buildRoutine = null;
+        }
+
+        /// <summary>
+        /// Replaces any build in progress with a new one that fills one pooled row per entry.
+        /// </summary>
+        void StartBuilding(List<Action<PresentBoxContent>> rows)
+        {
+            StopBuilding();
+            buildRoutine = StartCoroutine(BuildRows(rows));
+        }
+
+        /// <summary>
+        /// Fills rows in order and yields a frame after every RowsPerFrame rows, so a long list is
+        /// spread over several frames. Scrolling then returns to the top.
+        /// </summary>
+        IEnumerator BuildRows(List<Action<PresentBoxContent>> rows)
+        {
+            for (var index = 0; index < rows.Count; index++)
             {
                 var content = GetOrCreate(index);
-                content.SetView(box);
+                rows[index](content);
                 content.gameObject.SetActive(true);
 
-                if (index++ % 10 == 0)
+                if ((index + 1) % RowsPerFrame == 0)
                 {
                     yield return null;
                 }
             }
 
             scrollview.verticalNormalizedPosition = 1;
-            yield return null;
         }
 
         public void SetReceivedView(PresentBoxListDTO dto)
         {
+            StopBuilding();
             SetActiveReceivedList();
 
             btnReceiveAll.gameObject.SetActive(false);
@@ -151,42 +177,36 @@
                 return;
             }
 
-            // Presents are capped at 100, but a replaced present takes one row per replaced
-            // resource, so the row count can exceed 100. Unlike SetContents, this builds every row
-            // in a single frame.
-            var index = 0;
-            var count = Mathf.Min(dto.list.Count(), 100);
-            dto.list.GetRange(0, count).ForEach(box =>
+            // Presents are capped at MaxPresentCount, but a replaced present takes one row per
+            // replaced resource, so the row count can exceed that cap. The rows are built over
+            // several frames, the same way as the list tab.
+            var rows = new List<Action<PresentBoxContent>>();
+            dto.list.GetRange(0, Mathf.Min(dto.list.Count(), MaxPresentCount)).ForEach(box =>
             {
                 if (box.isResourceReplace)
                 {
                     box.ReplacedResourceList.ForEachWithIncr((i, rr) =>
                     {
-                        var content = GetOrCreate(index++);
-                        content.SetViewReceived(box, i);
-                        content.gameObject.SetActive(true);
+                        rows.Add(content => content.SetViewReceived(box, i));
                     });
                 }
                 else
                 {
-                    var content = GetOrCreate(index++);
-                    content.SetViewReceived(box, 0);
-                    content.gameObject.SetActive(true);
+                    rows.Add(content => content.SetViewReceived(box, 0));
                 }
             });
 
-            scrollview.verticalNormalizedPosition = 1;
+            StartBuilding(rows);
         }
 
         public void ClearView()
         {
+            StopBuilding();
             SetActiveList();
             btnReceiveAll.gameObject.SetActive(true);
             btnReceiveAll.interactable = true;
 
-            // Matches the 100-present cap used when building rows.
-            var limit = 100;
-            txtDescription.text = string.Format(WordManager.GetWord("present_box_msg_1"), limit);
+            txtDescription.text = string.Format(WordManager.GetWord("present_box_msg_1"), MaxPresentCount);
 
             contents.ForEach(content => content.gameObject.SetActive(false));
         }
@@ -223,6 +243,21 @@
 
         #region Field
         ReactiveCollection<PresentBoxContent> contents = new ReactiveCollection<PresentBoxContent>();
+
+        /// <summary>
+        /// Upper bound of presents shown in either tab, also shown in the list tab description.
+        /// </summary>
+        const int MaxPresentCount = 100;
+
+        /// <summary>
+        /// Number of rows filled before a frame is yielded while building a list.
+        /// </summary>
+        const int RowsPerFrame = 10;
+
+        /// <summary>
+        /// The most recently started build. Stopping it after it has finished does nothing.
+        /// </summary>
+        Coroutine buildRoutine;
         #endregion
 
         #region IDisposable Support
